Druid players are told that ranged weapons are banned for them in the detail panel and in the item description, but the tooltip of the same weapon says nothing. Hovering is the quickest way to look at an item, so a druid can judge a bow by its name, range and weight and miss the one fact that matters. The tooltip should end with the same short ban note the description carries. Other classes should see the texts they see now. When there is no player, the note should simply be left out of all three places.

A ranged weapon presents itself to the player through three texts: the detail panel, the translated description and the tooltip. The first two check whether the player is a druid and add a ban line. The tooltip does not. It takes the item name, a blank line and the Weapon description, puts the range in front of the weight, and returns. The comment above that code says as much: the tooltip gets the range insert but no druid note.

The cause is how the tooltip gets its text. GetToolTip calls base.GetTranslatedDescription(), which goes to the Weapon version and skips the override in this class, where the ban note is appended. The range would be lost the same way, so the tooltip repeats the cut, insert and append steps by hand. The druid check was not repeated with them, and nothing in the code ties the two texts together.

The shortest remedy would be to have the tooltip call GetTranslatedDescription() on itself. I don't want that, because the method is virtual. RangedWeaponWithActivable derives from this class and has its own GetToolTip. If it, or any later subclass, also overrides the description, whatever it adds there would start to appear in the base tooltip as well, possibly twice. Keeping the base call means the tooltip gains the ban note and nothing else.

Copying the druid check into GetToolTip would work, but it would make a third copy of the condition and a second copy of the short note. That sort of repetition is how the tooltip fell behind. I prefer a few private helpers: one for the localized range text, one that places it before the weight, one that returns the ban note or an empty string, and one that answers whether the player is a druid. The description and the tooltip then build their bodies from the same pieces and differ only in the name at the front.

Take the steel crossbow, which is created with a range of 7, and a druid player. Call the Weapon description X followed by the weight text W. Today the description is X, the range label, ": 7", W, a blank line and the short ban note, while the tooltip is the name, a blank line, X, the label, ": 7" and W, and stops there. With the helpers the tooltip carries on with the same blank line and short note, so below the name it matches the description exactly.

For any other class the note helper returns an empty string. A mithril compound bow with range 9 then still gives the name, a blank line, X, the label, ": 9" and W, character for character as now. The cut is still made by the length of GetTranslatedWeight(), so it still relies on the base description ending with the weight. One detail shifts: the cut now happens before the name is put in front, not after. Since it only takes characters from the end, the outcome is the same as long as that assumption holds.

The missing player needs some care. At present the tooltip passes GameManager.instance.player to GetRange, which ignores its argument and returns baseRange, so a null player does no harm there. A plain druid check would read entityClass from that null and throw, making the tooltip more fragile than it is now. The shared check therefore tests for a player first and treats its absence as not a druid. The description and the detail panel use the same check, so their druid condition stops failing in that state too. Whether the base methods cope without a player is a separate matter.

The detail panel keeps its own wording. It uses I18N_DRUIDS_BAN and adds the line as a dark red modifier, while the description uses I18N_DRUIDS_BAN_SHORT as plain text. The tooltip is a plain string like the description, so the short form suits it and needs no new translation key. The comment in the panel calls its line the short one, which doesn't match the constant used there, so I correct it while switching that condition to the shared check. The header and tooltip comments also have to say where the note appears now.

RangedWeaponWithActivable probably builds its tooltip on top of this one. If so, the ban note would sit between the weapon text and the talent text for druids. That reads acceptably to me, since the ban concerns the weapon itself, but the layout is worth checking in the game.

A test should pin the tooltip for a druid and for another class, using the same weapon: the first ends with the short note exactly once, the second ends with the weight. It should also check that the druid tooltip equals the name, a blank line and the description, and that with a null player the tooltip still returns and has no note. The description for a druid should be compared with its present text, because its assembly moves into the helpers.

@@ -1,7 +1,7 @@
 /*
  * Defines a ranged weapon with a fixed base range and a dodge difficulty multiplier. It adds the
- * range to the detail panel, the description and the tooltip, and adds a ban note for druid
- * players. Fire sounds are loaded lazily into one static cache. Copying, cloning and JSON
+ * range to the detail panel, the description and the tooltip, and a ban note to the same three
+ * for druid players. Fire sounds are loaded lazily into one static cache. Copying, cloning and JSON
  * save/load carry both extra fields.
  */
 using System;
@@ -55,6 +55,14 @@
     public override int GetRange(Entity user)
     {
         return baseRange;
+    }
+
+    /// <summary>
+    /// Localized range label followed by the range value, e.g. the label and ": 6".
+    /// </summary>
+    private string GetRangeText()
+    {
+        return TranslateUtils.FirstToUpper(LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_RANGE)) + ": " + GetRange(GameManager.instance.player);
     }
 
     public override AudioClip[] GetUsageAudios()
@@ -116,9 +124,9 @@
     public override void ShowItemDetailedInformation(UIItemDetailedInformation uiItemDetailedInformation)
     {
         base.ShowItemDetailedInformation(uiItemDetailedInformation);
-        uiItemDetailedInformation.AddRegularInformation(TranslateUtils.FirstToUpper(LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_RANGE)) + ": " + GetRange(GameManager.instance.player));
-        // Druid players also get the short ban line in dark red.
-        if (GameManager.instance.player.entityClass.id == EntityClass.Id.Druid)
+        uiItemDetailedInformation.AddRegularInformation(GetRangeText());
+        // Druid players also get the ban line in dark red; the short one is for the plain texts.
+        if (IsPlayerDruid())
         {
             uiItemDetailedInformation.AddToAdditionalModifier(TranslateUtils.FirstToUpper(LanguageManager.Instance.GetTextValue(I18N_DRUIDS_BAN)), ColorUtils.DarkRed);
         }
@@ -126,29 +134,48 @@
 
     public override string GetTranslatedDescription()
     {
-        string output = base.GetTranslatedDescription();
-        // Relies on the base description ending with the weight text. Exactly that many characters
-        // are cut off, the range is inserted, and the weight is appended again. Base text X
-        // followed by weight W, with range 6, becomes X, then the localized range label and ": 6",
-        // then W.
-        output = output.Remove(output.Length - GetTranslatedWeight().Length);
-        output += TranslateUtils.FirstToUpper(LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_RANGE)) + ": " + GetRange(GameManager.instance.player) + "";
-        output += GetTranslatedWeight();
-        if (GameManager.instance.player.entityClass.id == EntityClass.Id.Druid)
-        {
-            output += "\n\n" + TranslateUtils.FirstToUpper(LanguageManager.Instance.GetTextValue(I18N_DRUIDS_BAN_SHORT));
-        }
-        return output;
+        return InsertRangeBeforeWeight(base.GetTranslatedDescription()) + GetDruidBanNote();
     }
 
     public override string GetToolTip()
     {
-        // Uses the Weapon description rather than this class's override, so the tooltip gets the
-        // range insert but no druid note.
-        string tooltip = this.GetItemNameOnly() + "\n\n" + base.GetTranslatedDescription();
-        tooltip = tooltip.Remove(tooltip.Length - GetTranslatedWeight().Length);
-        tooltip += TranslateUtils.FirstToUpper(LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_RANGE)) + ": " + GetRange(GameManager.instance.player) + "";
-        tooltip += GetTranslatedWeight();
+        // Starts from the Weapon description rather than the virtual GetTranslatedDescription, so
+        // nothing a subclass adds to its description ends up in the tooltip. The range and the
+        // druid note are added here the same way as in the description.
+        string tooltip = this.GetItemNameOnly() + "\n\n";
+        tooltip += InsertRangeBeforeWeight(base.GetTranslatedDescription());
+        tooltip += GetDruidBanNote();
         return tooltip;
     }
+
+    /// <summary>
+    /// Relies on the description ending with the weight text. Exactly that many characters are cut
+    /// off, the range is inserted, and the weight is appended again. Text X followed by weight W,
+    /// with range 6, becomes X, then the localized range label and ": 6", then W.
+    /// </summary>
+    private string InsertRangeBeforeWeight(string description)
+    {
+        string weight = GetTranslatedWeight();
+        return description.Remove(description.Length - weight.Length) + GetRangeText() + weight;
+    }
+
+    /// <summary>
+    /// Short ban note set off by a blank line for druid players, an empty string for anyone else.
+    /// </summary>
+    private static string GetDruidBanNote()
+    {
+        if (!IsPlayerDruid())
+        {
+            return "";
+        }
+        return "\n\n" + TranslateUtils.FirstToUpper(LanguageManager.Instance.GetTextValue(I18N_DRUIDS_BAN_SHORT));
+    }
+
+    /// <summary>
+    /// False as well when there is no player.
+    /// </summary>
+    private static bool IsPlayerDruid()
+    {
+        return GameManager.instance.player != null && GameManager.instance.player.entityClass.id == EntityClass.Id.Druid;
+    }
 }
